The check-internet popup and the content download offer take their message from localization once and then keep it, so a player who switches language while one is open still reads the old language. Only a text passed as a localization id follows the switch, and a plain message set after such an id is wrongly treated as an id on the next switch. Make both popups' messages follow the language, pack names included unchanged, and leave plain messages exactly as given. A message redone on a language switch should keep the text field's laid-out width. Existing calls must keep working.

The popup already has a way to follow a language change. LanguageChanged checks isLocIdText and, when it is true, assigns tf.Text the localized string for the stored text. That works only for a message that is exactly one localization id, handed to RefreshText with the flag set. Everything else is stored as finished text, and once it is finished there is nothing left to look up.

Two of the popup's own messages fall on the wrong side of that. SetWifiText resolves TXT_CHECK_INTERNET itself and passes the result to RefreshText without the flag, so the id is gone by the time the language changes. SetDLCText joins the string for UI_DLC_DOWNLOAD, a line break and the pack names, then gives the whole to SetText. Root uses both, so these are real popups that can stand open across a switch.

There is a second weakness in the same state. SetText overwrites the stored text but does not touch isLocIdText. If RefreshText shows an id and SetText later shows a plain message, the flag is still true, and the next language change asks localization for the plain message as though it were an id. Any solution that keeps the text and the flag as two separate fields has to keep them in step by hand.

The wifi popup alone could be cured by passing the id with the flag. The download offer could not, because it is an id plus a list of names, and the pair of fields has no room for that. I could add a third field for a suffix, but that would fit this one message and leave LanguageChanged knowing how it is put together. I prefer to keep a function that builds the message. One nullable field, localizedText, then replaces both the text and the flag: null means plain, anything else can be run again. A single id and a composed message become the same case.

Ordering matters in the helper. SetText is the entry for plain messages, so it clears localizedText, which also cures the leftover flag. SetLocalizedText shows its result through SetText and therefore has to store the source afterwards, otherwise it would lose it at once. LanguageChanged passes the field's own value to the helper; the argument is already read before SetText clears the field, so the source survives any number of switches. Going through SetText also means a redone message gets the width restore that SetText applies, where LanguageChanged today assigns tf.Text directly.

Take a download offer for packs "a" and "b", and suppose UI_DLC_DOWNLOAD reads "Download" in the first language and "Laden" in the second. Today the popup shows "Download", a line break and "a, b", and after the switch it still does, since the flag is false. With the new code the same text appears at first, and the switch turns it into "Laden" above "a, b". For the other weakness, take RefreshText("TXT_CHECK_INTERNET", true) followed by SetText("40%"): today a switch looks up "40%" as an id, while afterwards the source is null and "40%" stays.

The pack names are joined once, before the source is made. resourceIds is an IEnumerable, and running it again at some later language change could give a different list or fail if its owner has moved on. A null list still yields an empty name part, as now. When SetDLCText is given its own text it returns early through SetText, so that text counts as plain and stays put. The signatures stay as they are, and the first text each call shows is the same. Button labels are outside this change; they go through descriptors by id, except the label that SetActionBtnWithNewLabel sets directly on btnOK, and whether the buttons refresh themselves still has to be checked.

A test should open each of the two popups, raise a language change and compare the message with the new language's string, with the pack names intact. It should switch twice, to prove the source is kept. It should also show an id, then a plain message, and confirm that a switch leaves the plain one alone. Finally, it should check that tf.Width is the same before and after a switch.

@@ -28,8 +28,11 @@
         private readonly PopupBlur popupBlur;
         private ScrollableTextfield scrollingText = null;
         private bool isAcceptBackKey;
-        private string text;
-        private bool isLocIdText;
+
+        /// <summary>
+        /// Builds the shown text in the current language; null while the text is a plain one.
+        /// </summary>
+        private Func<string> localizedText;
 
         /// <summary>
         /// The popup's name while no one has taken its answer; whoever takes it clears the name.
@@ -91,22 +94,37 @@
 
         private void LanguageChanged(Culture? from, Culture to)
         {
+            if (this.localizedText != null)
+            {
+                this.SetLocalizedText(this.localizedText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text, or with isLocIdText the localized string for that id. An id is looked up
+        /// again whenever the language changes; a plain text stays as given.
+        /// </summary>
+        public void RefreshText(string text, bool isLocIdText = false)
+        {
             if (isLocIdText)
             {
-                tf.Text = this.Ctx.localization.GetString(text);
-            }
-        }
-
-        /// <summary>
-        /// SetText shows the localized string for an id, and the id itself is stored afterwards
-        /// with the flag. LanguageChanged looks
-        /// the text up again through localization only while the flag is true.
-        /// </summary>
-        public void RefreshText(string text, bool isLocIdText = false)
-        {
-            SetText(isLocIdText ? this.Ctx.localization.GetString(text) : text);
-            this.text = text;
-            this.isLocIdText = isLocIdText;
+                this.SetLocalizedText(() => this.Ctx.localization.GetString(text));
+            }
+            else
+            {
+                this.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text the source builds and keeps the source, so that LanguageChanged can build
+        /// the text again in the new language.
+        /// </summary>
+        private void SetLocalizedText(Func<string> source)
+        {
+            // SetText drops the previous source, so the new one is stored after it.
+            this.SetText(source());
+            this.localizedText = source;
         }
 
         protected override void OnResize(object sender, EventArgs e)
@@ -295,21 +313,24 @@
                 this.SetText(text);
                 return;
             }
-            this.SetText(this.Ctx.localization.GetString("UI_DLC_DOWNLOAD") + "\n" + string.Join(", ", resourceIds ?? new string[0]));
+            // The names are joined once; only the offer above them is looked up again.
+            var names = string.Join(", ", resourceIds ?? new string[0]);
+            this.SetLocalizedText(() => this.Ctx.localization.GetString("UI_DLC_DOWNLOAD") + "\n" + names);
             this.SetAnswerButtons(null, "UI_DOWNLOAD");
         }
 
         /// <summary>
-        /// The popup that asks to check the internet connection.
+        /// The popup that asks to check the internet connection, in the current language.
         /// </summary>
         public void SetWifiText()
         {
-            this.RefreshText(this.Ctx.localization.GetString("TXT_CHECK_INTERNET"));
+            this.RefreshText("TXT_CHECK_INTERNET", true);
         }
 
         public void SetText(string desc)
         {
-            this.text = desc;
+            // A plain text does not follow the language.
+            this.localizedText = null;
             // The width read before the text assignment is restored after it, so the layout width
             // set in OnResize is kept.
             var width = this.tf.Width;
